The worm boss's phase thresholds are fixed numbers in its attack logic. Bombs start below 0.76 of health and only at 4 or more units. Burrowing starts below 0.5 and happens on one attack in four. Tuning the fight for another arena or difficulty means editing code.

Designers should be able to set these four values per boss in the inspector. Each value should default to today's number, so existing bosses and tests behave exactly as now. It should also be possible to turn burrowing off, or to have the boss always burrow once it is below its threshold.

Today `AttackBehaviour` builds the worm's escalation from literals. The bomb branch needs `rayCast.distance >= 4` and `_health.LowerThan(0.76f)`, along with the cooldown and not-hit checks. The final pass burrows when `_health.LowerThan(0.5f) && Random.Range(0, 4) == 1`. Otherwise it shoots. The header comment and the inline comment above the burrow check repeat these numbers. The barrage is the only attack with an inspector knob, `BarrageEvery`. So pacing the barrage is a scene setting, while pacing bombs and burrows needs a code change and a recompile. That is an odd split for a boss whose whole point is phased escalation.

I plan to add four public fields next to `BarrageEvery`. `BombHealthThreshold` defaults to 0.76f, `MinBombDistance` to 4f, `BurrowHealthThreshold` to 0.5f, and `BurrowOneIn` to 4. The conditions will read these fields. Public fields with initializers match how `BarrageEvery` is already exposed, and Unity serializes them with no extra attributes. A MonoBehaviour created through AddComponent also runs the field initializers, so a boss built in a test gets the current numbers. The test setup that only zeroes `BarrageEvery` should therefore see the same bomb and burrow behaviour as before.

For the burrow chance I considered a float probability compared against `Random.value`. On average that gives the same 25%. It would draw from the random stream differently, though, so a seeded run would pick different attacks than today. I would rather keep the exact call. With `BurrowOneIn` at its default of 4, the condition still evaluates `Random.Range(0, 4) == 1`, which is the same call and comparison as now, and it is only reached after the health check passes.

The integer form has a trap. `Random.Range(0, 1)` always returns 0, so a plain `Random.Range(0, BurrowOneIn) == 1` would never burrow at 1, even though 1 should mean "always". I handle the edge cases explicitly. A value of 1 short-circuits to true without touching the random generator. A value above 1 rolls `Random.Range(0, BurrowOneIn) == 1`. A value of 0 or below never burrows, which gives designers a clean way to disable the move.

The other three fields need no guarding. A `MinBombDistance` of 0 or less lets any hit of the ray qualify, which is a reasonable setting for a close-quarters arena. For the health thresholds, `LowerThan` probably compares against a fraction of maximum health. A value of 1 would then make the attack available from the start of the fight, and 0 would shut it off. I leave those meanings to the Health class rather than clamping here.

Two examples show the effect. Say the boss is at 0.85 of its health and sees the target 3.5 units away with no cooldown left. Today no bomb is thrown, because 3.5 is below 4 and `LowerThan(0.76f)` is probably false at 0.85. With `BombHealthThreshold` at 0.9 and `MinBombDistance` at 3, the same frame throws a bomb and sets `_attackCooldownLeft` to the bomb's `AbilityCooldown`. Because that cooldown is positive, the shoot block in the same call is still skipped, as the existing comment says. With the defaults untouched, the frame behaves exactly as now. In the second example the boss is below half health with `BurrowOneIn` at 1. Every attack in the final pass then burrows and sets the cooldown from `CharacterWormTeleport.AbilityCastTime`. Today only about a quarter would.

The comments have to follow the values. The file header names 0.76, 4 and 0.5 as fixed checks. I will restate it in terms of the fields and note that the defaults keep those numbers. The comment above the burrow check claims a flat 1 in 4 chance, so it needs to say the chance now comes from `BurrowOneIn` and explain what 1 and 0 mean. Nothing else in the method changes: the barrage branch, the cooldown assignments, `ResetAnimationSpeed`, `ShootSetup` and the `randAttack` reset stay as they are.

A test should pin the defaults first. A freshly added component should report 0.76, 4, 0.5 and 4. With `BurrowOneIn` at 0 and health below the threshold, the final pass should always shoot. At 1 it should always burrow and enter the burrow ability state. The existing test row, which sets `BarrageEvery` to 0 and expects the barrage in Ability2, should pass unchanged, since the barrage branch is untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the worm boss's attacks, adding options as its health drops. A timer grows while a ray of
  * the walk component's ViewDistance sees the target outside Ability2, and it triggers a poison
- * barrage at BarrageEvery. Otherwise, under the 0.76 LowerThan check and at 4 or more units, the
- * worm throws bombs. The final pass shoots at a seen target or, under the 0.5 check, sometimes
- * burrows.
+ * barrage at BarrageEvery. Otherwise, under the BombHealthThreshold LowerThan check and at
+ * MinBombDistance or more units, the worm throws bombs. The final pass shoots at a seen target or,
+ * under the BurrowHealthThreshold check, burrows on one attack in BurrowOneIn. The defaults keep
+ * the 0.76, 4 and 0.5 values and the one in four burrow chance.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -17,6 +18,26 @@
         AIWalkExtended _walk;
         public float BarrageEvery;
         public float _timeToBarrage;
+
+        /// <summary>
+        /// Health fraction passed to LowerThan before the worm starts throwing bombs
+        /// </summary>
+        public float BombHealthThreshold = 0.76f;
+
+        /// <summary>
+        /// Minimum distance to the seen target for a bomb to be thrown
+        /// </summary>
+        public float MinBombDistance = 4f;
+
+        /// <summary>
+        /// Health fraction passed to LowerThan before the worm may burrow
+        /// </summary>
+        public float BurrowHealthThreshold = 0.5f;
+
+        /// <summary>
+        /// Burrow on one attack in this many once below BurrowHealthThreshold. 1 always burrows, 0 or less never does
+        /// </summary>
+        public int BurrowOneIn = 4;
 
         /// <summary>
         /// On Start we grab the health and walk components
@@ -48,7 +69,7 @@
                 // allowed.
                 _attackCooldownLeft = GetComponent<CharacterPoisonBarrage>().AbilityCastTime + 0.5f;
                 _timeToBarrage = 0f;
-            } else if (rayCast && rayCast.distance >= 4 && (_attackCooldownLeft <= 0) && _character.MovementState.CurrentState != CharacterStates.MovementStates.Hit && _health.LowerThan(0.76f))
+            } else if (rayCast && rayCast.distance >= MinBombDistance && (_attackCooldownLeft <= 0) && _character.MovementState.CurrentState != CharacterStates.MovementStates.Hit && _health.LowerThan(BombHealthThreshold))
             {
                 GetComponent<CharacterThrowBomb>().ThrowBomb();
                 // The bomb waits its AbilityCooldown rather than a cast time. A positive value
@@ -62,9 +83,11 @@
                 ResetAnimationSpeed();
                 ShootSetup();
 
-                // Random.Range(0, 4) == 1 is a 1 in 4 chance. Below the 0.5 check, a quarter of
-                // attacks burrow and the rest shoot.
-                if (_health.LowerThan(0.5f) && Random.Range(0, 4) == 1)
+                // With the default BurrowOneIn of 4, Random.Range(0, 4) == 1 is a 1 in 4 chance.
+                // Below the BurrowHealthThreshold check, that share of attacks burrow and the rest
+                // shoot. A BurrowOneIn of 1 always burrows and 0 or less never does.
+                if (_health.LowerThan(BurrowHealthThreshold)
+                    && (BurrowOneIn == 1 || (BurrowOneIn > 1 && Random.Range(0, BurrowOneIn) == 1)))
                 {
                     GetComponent<CharacterWormTeleport>().Burrow();
                     _attackCooldownLeft = GetComponent<CharacterWormTeleport>().AbilityCastTime;
